Finishing a prayer can leave the player with nothing. The weapon rank is rolled first, and if no in-game treasure weapon has that rank, or the chosen weapon has no matching item data, nothing drops, yet the trait is already spent. A completed prayer should always give a weapon as long as any permitted rank has one that can really drop. A rank that cannot pay out should pass its chance to the nearest higher rank that can, otherwise to the nearest lower one. Ranks switched off by badges stay excluded, and odds stay as they are when every rank is stocked. If nothing at all can drop, the trait must remain active so the player can pray again.

The end of a prayer does two things in a fixed order: it calls TriggerActivateTraitServer(false), then DropWeaponFromSky. The second call has several ways to return early, and by then the trait is already deactivated. So the cost is certain while the reward is not. The player stands still through every line and the two seconds after the last one, and may get neither a weapon nor an effect.

The first silent exit comes from the order of decisions. The present code turns the weight table into adjWeights, rolls a number, fixes selectedRank, and only then asks the database for weapons of that rank. If the query comes back empty it returns. The roll never knows whether the rank has anything in it, so an empty rank keeps its full share of the odds and that share simply means losing.

The second exit sits further down. A weapon is chosen by Id, and Database.TrySearch then looks for the item with that Id. If the lookup fails, the method returns, even when the neighbouring weapons in the same array would have resolved. One weapon without item data therefore makes part of its rank a blank.

Take the plain table of 1, 5, 3 and 1 with no badge applied and no Epic treasure available. Today a roll of 9 selects Epic, the array is empty and the method returns with the trait gone. Under the new rule the Epic weight has nowhere higher to go, so it falls to Rare and the weights become 1, 5, 4 and 0. The same roll of 9 passes 1 and 6, stops at 10, and gives a Rare weapon.

Badges make it worse. With Common disabled, the present code moves its weight up and gets 0, 6, 3 and 1. If Uncommon happens to have no treasure weapon, rolls 0 to 5 all select it, so six prayers in ten would pay nothing. With the new rule both Common and Uncommon pass over the gap to Rare, giving 0, 0, 9 and 1, and a roll of 4 yields a Rare weapon.

The cure is to find out what can drop before rolling. I collect the candidates for each rank first, in the order of the table, and keep only weapons that are in game, are treasure and resolve to an item. A rank is then able to pay exactly when its list is not empty. A disabled rank never gets a list, so a badge and an empty shelf lead to the same state and one redistribution rule covers both.

For that rule I extend what the code already does instead of inventing a new one. It already hands a disabled rank's weight to the rank above, so upward stays the first choice. The difference is that the weight goes to the nearest higher rank that can pay, not blindly to the next index. Only when nothing higher qualifies does it look downward, which is what the last rank needs, since the present loop stops before it and has no answer for it.

Rolling again until a stocked rank comes up would be shorter, but it spreads the missing weight over all the others in proportion, which contradicts how the badge case is handled here, and it needs its own stop condition when nothing is available. Dropping a fixed fallback weapon would also work, but it would bring in a reward that the table never mentions. Moving the weights keeps the total at 10 whenever at least one rank can pay, so the roll itself stays as it is.

I want the ordinary case untouched. When all four ranks are stocked and no badge applies, each rank receives its own weight and the result is 1, 5, 3 and 1. With Common disabled it is 0, 6, 3 and 1, and with Common and Uncommon both disabled it is 0, 0, 9 and 1, the same figures the present comment gives. There is still one draw for the rank and one for the weapon within it. The only shift inside a stocked rank is that weapons without item data no longer take up a share.

One case remains where there really is nothing to give: no permitted rank holds a weapon that resolves. Then every weight is zero, and I have to leave before the roll, because a range of zero width would make the roll meaningless. Picking the reward reports failure, and the caller skips both the deactivation and the drop. The zoom and the visual state are still reset after that, since a prayer has ended either way.

Keeping the trait in that case means the loop comes round again after its one-second pause and the player can repeat the whole prayer. I accept that. The alternative is charging for nothing, which is the very fault here, and the situation can change by itself if the badges change. I do not let a disabled rank step in as a last resort, because the badge exists to exclude it.

The order at the end of the prayer matters too. The reward is settled first, then the trait is deactivated, then the weapon drops. I could drop first and deactivate afterwards, but deactivation before the drop is the present sequence and other code may well depend on it, so I keep it. DropWeaponFromSky shrinks to its check on Player and the presentation, and takes the item that was already found.

Collecting candidates costs more than before: every in-game treasure weapon of a permitted rank is looked up, where today there is at most one lookup. It happens once per completed prayer, so I see no reason to keep the lists between prayers, and building them fresh means a badge gained in the meantime is respected. Whether TrySearch reports a miss loudly still has to be checked, since an incomplete weapon would now be met on each completed prayer.

A test should pin down the weights for a few stock situations: everything stocked, Epic empty, Uncommon empty with Common disabled, and only Common stocked, where all 10 must end up on Common. It should also check the borders of the roll, so that 0 lands on the first rank with weight and 9 on the last. Finally, it should confirm that a prayer with no possible reward leaves the trait active, and that a weapon without item data is never the one picked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Cysharp.Threading.Tasks;
 using Data;
@@ -21,7 +22,8 @@
     /// 기도: 정지 상태 유지 트레이트.
     /// 이전 위치/마우스 커서 위치를 기억해 움직임이 없는지 감시한다.
     /// 이동, 입력, 아이템 보유, 사망, 공격 중에는 토큰 캔슬.
-    /// 성공 시 데이터베이스에서 랜덤으로 Data.Weapons.Weapon을 골라 플레이어 위치에 드롭한다.
+    /// 성공 시 실제로 드롭할 수 있는 Data.Weapons.Weapon 중 하나를 랜덤으로 골라 플레이어 위치에 드롭한다.
+    /// 드롭할 수 있는 무기가 하나도 없으면 트레이트를 소모하지 않고 다음 기도를 기다린다.
     /// </summary>
     public class Pray : Trait
     {
@@ -60,6 +62,32 @@
             (WeaponRank.Rare, 3),
             (WeaponRank.Epic, 1),
         };
+
+        /// <summary>
+        /// 희귀도 하나의 드롭 후보와 이번 기도에 적용할 무게.
+        /// 기도가 끝날 때마다 새로 만들어 쓰고 버린다.
+        /// </summary>
+        private sealed class RewardTier
+        {
+            public readonly WeaponRank Rank;
+            public readonly int BaseWeight;  // 테이블에 적힌 원래 무게
+            public readonly bool IsDisabled; // 배지로 제외된 희귀도인지 여부
+            public readonly List<global::Data.Items.Item> Items = new();
+            public int Weight;               // 이관이 끝난 뒤 실제 추첨에 쓰는 무게
+
+            /// <summary>
+            /// A disabled rank never receives items, so an empty list covers both a badge and a
+            /// rank without any usable weapon.
+            /// </summary>
+            public bool CanDrop => Items.Count > 0;
+
+            public RewardTier(WeaponRank rank, int baseWeight, bool isDisabled)
+            {
+                Rank = rank;
+                BaseWeight = baseWeight;
+                IsDisabled = isDisabled;
+            }
+        }
 
         // ==================== 오버라이드 ====================
 
@@ -103,6 +131,7 @@
         /// <summary>
         /// 조건 대기 → 정지 유지 → 위치 스냅샷 → 기도 진행 → 1초 대기를 반복한다.
         /// 매 주기 시작 시 이전 주기 _prayCts를 정리하고 새로 만든다.
+        /// 서버는 기도가 끝나면 보상을 먼저 뽑고, 보상이 있을 때만 트레이트를 비활성화한다.
         /// </summary>
         private async UniTask PrayLoopAsync(CancellationToken loopToken)
         {
@@ -180,9 +209,14 @@
                                 // 마지막 대사 이후 2초 지연
                                 await WaitForStillAsync(2f, _prayCts);
                                 
-                                // 기도 성공: 트레이트 비활성화 + 무기 드롭
-                                this.TriggerActivateTraitServer(false);
-                                DropWeaponFromSky();
+                                // 기도 성공: 보상이 확정된 경우에만 트레이트 비활성화 + 무기 드롭
+                                // The reward is picked before the trait is spent, so a prayer that
+                                // has nothing to give keeps the trait and the loop can pray again.
+                                if (TryPickReward(out var reward))
+                                {
+                                    this.TriggerActivateTraitServer(false);
+                                    DropWeaponFromSky(reward);
+                                }
                                 
                                 // 성공: 줌과 비주얼 상태 원복
                                 StopCameraZoom();
@@ -353,77 +387,130 @@
         // ==================== 성공 처리 ====================
 
         /// <summary>
-        /// 데이터베이스에서 희귀도 가중치에 따라 무작위 무기를 하나 골라 플레이어 위치에 드롭한다.
-        /// </summary>
-        private void DropWeaponFromSky()
-        {
-            if (Player == null)
-                return;
-
-            // 배지 상태에 따라 특정 희귀도를 가중치 풀에서 제외하고 나머지 희귀도의 비율을 조정한다.
+        /// 무게 테이블 순서대로 희귀도별 드롭 후보를 모은다.
+        /// 게임 내 보물급 무기이면서 Item 데이터까지 찾을 수 있는 것만 후보가 된다.
+        /// </summary>
+        private RewardTier[] BuildRewardTiers()
+        {
+            // 배지로 제외된 희귀도는 무기가 있어도 후보를 모으지 않는다.
             bool disableCommon = NetworkSingleton<BadgeHolder>.Instance.IsApplied<DisableCommonWeapon>();
             bool disableUncommon = NetworkSingleton<BadgeHolder>.Instance.IsApplied<DisableUncommonWeapon>();
-            int[] adjWeights = new int[WeaponRankWeights.Length];
-            for (int i = 0; i < WeaponRankWeights.Length; i++)
-                adjWeights[i] = WeaponRankWeights[i].weight;
-            // 제외할 희귀도의 가중치를 바로 위 희귀도로 이관해 비율이 유지되도록 한다.
-            for (int i = 0; i < adjWeights.Length - 1; i++)
-            {
-                var rank = WeaponRankWeights[i].rank;
-                if ((disableCommon && rank == WeaponRank.Common) || (disableUncommon && rank == WeaponRank.Uncommon))
-                {
-                    // Weight moves to the next rank up, so with Common disabled the weights become
-                    // 0,6,3,1 out of 10, and with both disabled 0,0,9,1. The loop stops before the
-                    // last index, so the last rank is never disabled.
-                    adjWeights[i + 1] += adjWeights[i];
-                    adjWeights[i] = 0;
-                }
-            }
+            var tiers = new RewardTier[WeaponRankWeights.Length];
+            for (int i = 0; i < tiers.Length; i++)
+            {
+                var (rank, weight) = WeaponRankWeights[i];
+                bool isDisabled = (disableCommon && rank == WeaponRank.Common) ||
+                                  (disableUncommon && rank == WeaponRank.Uncommon);
+                tiers[i] = new RewardTier(rank, weight, isDisabled);
+            }
+
+            // 데이터베이스에서 게임 내 보물급 무기만 추출
+            var weapons = Database
+                .GetAll<global::Data.Weapons.Weapon>()
+                .AsValueEnumerable()
+                .Where(x => x.IsInGame && x.IsTreasure)
+                .ToArray();
+
+            foreach (var weapon in weapons)
+            {
+                // 테이블에 없는 희귀도는 기도로 얻을 수 없다.
+                var tier = Array.Find(tiers, x => x.Rank == weapon.Rank);
+                if (tier == null || tier.IsDisabled)
+                    continue;
+
+                // Item 데이터가 없는 무기는 뽑혀도 드롭할 수 없으므로 여기서 제외한다.
+                if (Database.TrySearch(weapon.Id, out global::Data.Items.Item item))
+                    tier.Items.Add(item);
+            }
+
+            return tiers;
+        }
+
+        /// <summary>
+        /// 드롭할 수 없는 희귀도의 무게를 드롭할 수 있는 희귀도로 이관한다.
+        /// 드롭할 수 있는 희귀도는 자기 무게를 그대로 가진다.
+        /// </summary>
+        static private void HandOverWeights(RewardTier[] tiers)
+        {
+            // With every rank stocked, Common disabled gives 0,6,3,1 out of 10 and both badges
+            // give 0,0,9,1. With only Epic out of stock the weights become 1,5,4,0.
+            for (int i = 0; i < tiers.Length; i++)
+            {
+                int receiver = FindReceiver(tiers, i);
+                if (receiver >= 0)
+                    tiers[receiver].Weight += tiers[i].BaseWeight;
+            }
+        }
+
+        /// <summary>
+        /// index 희귀도의 무게를 받을 희귀도의 인덱스를 찾는다.
+        /// 자기 자신, 가장 가까운 위쪽, 가장 가까운 아래쪽 순서로 찾고, 없으면 -1을 반환한다.
+        /// </summary>
+        static private int FindReceiver(RewardTier[] tiers, int index)
+        {
+            for (int i = index; i < tiers.Length; i++)
+            {
+                if (tiers[i].CanDrop)
+                    return i;
+            }
+
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (tiers[i].CanDrop)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 희귀도 무게에 따라 이번 기도의 보상을 하나 뽑는다.
+        /// 드롭할 수 있는 무기가 하나도 없을 때만 false를 반환한다.
+        /// </summary>
+        private bool TryPickReward(out global::Data.Items.Item reward)
+        {
+            reward = default;
+
+            var tiers = BuildRewardTiers();
+            HandOverWeights(tiers);
 
             // 총 가중치 계산 후 난수에 따라 희귀도 선택
             int totalWeight = 0;
-            foreach (int w in adjWeights)
-                totalWeight += w;
+            foreach (var tier in tiers)
+                totalWeight += tier.Weight;
+
+            // 무게를 받은 희귀도가 없으면 줄 수 있는 무기가 없다는 뜻이다.
+            if (totalWeight == 0)
+                return false;
+
             // Random.Range with ints excludes the upper bound, so roll lies in 0..totalWeight-1
             // and always falls under some cumulative sum; with weights 1,5,3,1 a roll of 0 gives
             // Common, 1..5 Uncommon, 6..8 Rare, 9 Epic.
             int roll = Random.Range(0, totalWeight);
 
-            // Default to the last rank in case the loop never breaks.
-            var selectedRank = WeaponRankWeights[^1].rank;
             int accumulated = 0;
-            for (int i = 0; i < WeaponRankWeights.Length; i++)
-            {
-                // A zero weight would never satisfy roll < accumulated anyway; skipping it only
-                // saves the check.
-                if (adjWeights[i] == 0)
-                    continue; // 배지로 비활성화된 항목은 건너뜀
-                accumulated += adjWeights[i];
-                if (roll < accumulated)
-                {
-                    selectedRank = WeaponRankWeights[i].rank;
-                    break;
-                }
-            }
-
-            // 데이터베이스에서 해당 희귀도의 게임 내 보물급 무기만 추출
-            var weapons = Database
-                .GetAll<global::Data.Weapons.Weapon>()
-                .AsValueEnumerable()
-                .Where(x => x.IsInGame && x.IsTreasure)
-                .Where(x => x.Rank == selectedRank)
-                .ToArray();
-
-            // If no in-game treasure weapon has the chosen rank, nothing drops and no effect
-            // plays, but the trait was already deactivated above.
-            if (weapons.Length == 0)
-                return;
-
-            // 추출된 무기 중 하나의 ID를 무작위로 선택
-            string weaponId = weapons[Random.Range(0, weapons.Length)].Id;
-
-            // 데이터베이스에서 Item을 검색해 실제 Item 데이터 가져오기
-            if (!Database.TrySearch(weaponId, out global::Data.Items.Item item))
+            foreach (var tier in tiers)
+            {
+                // A rank without weight leaves the sum unchanged, so the roll can never stop on it
+                // and the list below always has at least one item.
+                accumulated += tier.Weight;
+                if (roll >= accumulated)
+                    continue;
+
+                // 뽑힌 희귀도의 후보 중 하나를 무작위로 선택
+                reward = tier.Items[Random.Range(0, tier.Items.Count)];
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 이미 확정된 보상을 생성 연출과 함께 플레이어 위치에 드롭한다.
+        /// </summary>
+        private void DropWeaponFromSky(global::Data.Items.Item item)
+        {
+            if (Player == null)
                 return;
 
             // 생성 연출
